Loading a prefab path that names no known panel, pipe or effect, or a path with no slash at all, throws an exception. Resources.Load answers null for a missing asset, so such paths should give null here too, the way an unknown folder already does.

LoadPrefab splits the path on '/' and switches on the folder. An unknown folder already falls to the default case and returns null. A known folder with an unknown name does not. It goes straight to Enum.Parse, which throws. A path with no slash at all fails even earlier, on parts[1], with an index exception. The comment above the split says all this outright. The host installs this method as the Resources loader, so callers probably treat its result like Resources.Load's. Resources.Load returns null for anything it cannot find. That leaves a mismatch: "Foo/Bar" gives null, but "Pipe/Bar" or just "Pipe" crashes the caller.

The simplest fix is a small generic helper. It checks that the path has a name part and reads that part with Enum.TryParse instead of Enum.Parse. Each of the three cases then returns its builder's result when the read succeeds and null when it fails. I could wrap each Enum.Parse in a try/catch, but three catch blocks for an expected outcome is clumsy. A single helper keeps the switch as short as it is now. TryParse is case-sensitive by default, like Parse, and it accepts the same names and numeric strings. So every path that builds something today builds exactly the same object.

In the helper, value must be assigned before the short-circuit, because TryParse is never reached when the length check fails. The folder-level behaviour stays as it is: an unknown folder still returns null, and any third part is still ignored. The comment in LoadPrefab has to change, since it describes the throwing cases. A test should pin three things. A known path such as "Pipe/PipeZhiTong" still yields an object named PipeZhiTong. "Pipe/Nothing" yields null. "UIPanel" alone yields null.

For example, "UIPanel/PanelMenu" builds the menu panel both before and after the change. "Effect/Missing" throws an ArgumentException today and returns null afterwards. "Pipe" throws IndexOutOfRangeException today and returns null afterwards.

@@ -97,6 +97,16 @@
         Text count = Label("Count", button, "", 40, 30);
         count.gameObject.SetActive(false);
         return count;
+    }
+
+    /// <summary>
+    /// Reads the name part of a prefab path as a member of T. False when the path has no name
+    /// part or the name is no member, so LoadPrefab can answer null as Resources.Load does.
+    /// </summary>
+    private static bool Member<T>(string[] parts, out T value) where T : struct
+    {
+        value = default(T);
+        return parts.Length > 1 && Enum.TryParse(parts[1], out value);
     }
 
     // ---------------------------------------------------------------- scenes
@@ -318,17 +328,20 @@
     public static UnityEngine.Object LoadPrefab(string path)
     {
         // Splits a path such as "Pipe/PipeZhiTong" into its folder and its name; the name must
-        // match an enum member exactly. An unknown name makes Enum.Parse throw, a path with no
-        // slash throws on parts[1], any third part is ignored, and an unknown folder returns null.
+        // match an enum member exactly. Like Resources.Load for a missing asset, an unknown name,
+        // a path with no slash and an unknown folder all return null; any third part is ignored.
         string[] parts = path.Split('/');
         switch (parts[0])
         {
             case "UIPanel":
-                return Panel((PanelType)Enum.Parse(typeof(PanelType), parts[1]));
+                PanelType panel;
+                return Member(parts, out panel) ? Panel(panel) : null;
             case "Pipe":
-                return Pipe((PipeType)Enum.Parse(typeof(PipeType), parts[1]));
+                PipeType pipe;
+                return Member(parts, out pipe) ? Pipe(pipe) : null;
             case "Effect":
-                return Effect((EffectType)Enum.Parse(typeof(EffectType), parts[1]));
+                EffectType effect;
+                return Member(parts, out effect) ? Effect(effect) : null;
             default:
                 return null;
         }
